Asking an Oracle connection for its database names has a lasting side effect: if the connection was not open, it is opened and stays open after the names are returned, or after the query fails. A schema request does the opposite, handing a closed connection on as it is. Make both kinds of request work on a closed connection and close it again afterwards, on success and on failure alike. A connection the caller opened must stay open. Callers who counted on the database-name request to open the connection for them will now have to open it themselves.

GetDatabases checks State, calls Open when the value is anything but ConnectionState.Open, and then runs its query. Nothing in the method undoes that Open, and the summary even states that the connection is left open on return. So a method that reads like a plain question changes the object it is asked about. The caller gets an array of names and also a live session it never requested, with no sign in the return value that this happened.

That matters because connections do reach callers unopened. The adapter layer builds them with `new GcOracleConnection()` or `new GcOracleConnection(connectionString)` and returns them straight away. Code that takes such a connection, asks for the database names and moves on holds a session until somebody closes or disposes the wrapper. Code that later calls Open itself, reasonably believing the connection is still closed, probably gets an exception from the provider, since opening an already open connection is normally an error.

The failure path is worse. The Open call sits outside any try block, so if the select on dual throws, the exception goes to the caller while the connection remains open. The command is declared with `using var` and is disposed properly, but the connection it ran on is not put back. A caller that catches the exception has little reason to suspect that the connection is now open.

The schema side has the mirror-image gap. The three-argument GetSchema creates an OracleSchemaUnifier and passes this connection in, whatever its state. Whether the unifier opens a closed connection is something I still have to check. If it does not, the request probably fails on a closed connection. If it does and never closes it, schema requests leak in the same way as the database names. In either case the two metadata requests on one class follow no common rule, and a caller has to learn each one separately.

The rule I want is that whoever opens the connection closes it. I put it in one private generic helper, RunWhileOpen, which takes the request as a Func. If State is already Open it simply runs the request and returns the result. Otherwise it calls Open, runs the request inside a try, and calls Close in the finally. Open stays outside the try on purpose: if it throws, there is nothing for this code to close, and the exception reaches the caller just as it does now.

I considered a flag and a finally directly inside GetDatabases. That would cure the database-name case, but the schema request would need the same dozen lines again, and the two copies could drift apart. I also considered having the data reader close the connection through a command behaviour, but that fits only the first request, because the second hands the whole connection to another class. The helper also copes with nesting: should the unifier ask this same connection for its database names while it works, the inner call finds the state Open and leaves it alone, and only the outer call closes.

To use the helper cleanly I move the query into a private ReadDatabaseNames method and let GetDatabases pass it along. This also settles the order of cleanup: the `using var` command belongs to ReadDatabaseNames, so it is disposed when that method ends, before the finally in RunWhileOpen closes the connection. The schema request becomes a lambda around the existing UnifySchema call with the same three arguments. The result is a DataTable, which holds its rows in memory, so closing the connection after it is returned should cost the caller nothing, provided the unifier fills the table before returning.

Take a connection whose State is Closed. Today GetDatabases returns its one-name array and State then reads Open; with the helper the array is the same and State reads Closed. If the select throws, today State is also Open afterwards, whereas the finally now brings it back to Closed while the same exception travels on. For a connection the caller opened first, State is Open before and after in both versions, and no Close is called, so any work the caller has under way on it is not cut short.

One state deserves a remark. The existing check treats every value other than Open as needing an Open, Broken included, and I keep that comparison. A connection that was Broken and could be reopened therefore ends up Closed instead of Broken, which I think is the sensible result. The visible change for existing code is that calling GetDatabases no longer works as an implicit Open. Any caller that runs commands straight afterwards without opening the connection has to be found and corrected, so a search for such uses belongs with this work.

Tests should pin down the state around each request: closed before and after for GetDatabases, open before and after when the caller opened it, and the same pair for GetSchema called through an IGetUnifiedSchema reference. One more should make the request throw on an initially closed connection, for instance through a schema collection name the unifier rejects, and assert that State is Closed afterwards. The comments that describe the old behaviour, chiefly the summary saying that the connection is left open, have to change along with the code.

@@ -1,6 +1,7 @@
 /*
  * Wraps OracleConnection for the generic connection layer. It creates the inner connection, hands
  * out GcOracleCommand instances bound to itself, and answers database-name and schema requests.
+ * Those requests open the connection if it is not open, and close it again only in that case.
  * The schema overloads chain down to the three-argument GetSchema, which defaults to the "tables"
  * collection and null restrictions and passes the request to OracleSchemaUnifier.
  */
@@ -9,6 +10,7 @@
 using GrapeCity.Enterprise.Data.DataSource.Common.Schema;
 using GrapeCity.Enterprise.Data.DataSource.Oracle.Internal;
 using Oracle.ManagedDataAccess.Client;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -30,16 +32,20 @@
         }
 
         /// <summary>
-        /// Opens the connection if it is not already Open and leaves it open on return. Dual has a
-        /// single row, so the array holds one name.
+        /// Opens the connection if it is not already Open and closes it again in that case. A
+        /// connection that the caller opened stays open.
         /// </summary>
         public string[] GetDatabases()
         {
+            return this.RunWhileOpen<string[]>(this.ReadDatabaseNames);
+        }
+
+        /// <summary>
+        /// Expects an open connection. Dual has a single row, so the array holds one name.
+        /// </summary>
+        private string[] ReadDatabaseNames()
+        {
             var databaseList = new List<string>();
-            if (this.State != ConnectionState.Open)
-            {
-                this.Open();
-            }
             // This raw OracleCommand runs on UnderlyingConnection outside the wrapper, so no array
             // conversion or reader type mapping applies to it.
             using var cmd = new OracleCommand("select ora_database_name from dual", this.UnderlyingConnection);
@@ -67,9 +73,34 @@
         }
 
         /// <summary>
+        /// Runs a metadata request on an open connection. A connection that is already Open is used
+        /// as it is and stays open; one that has to be opened here is closed again, whether the
+        /// request returns or throws.
+        /// </summary>
+        private TResult RunWhileOpen<TResult>(Func<TResult> request)
+        {
+            if (this.State == ConnectionState.Open)
+            {
+                return request();
+            }
+
+            // Open stays outside the try: if it throws, there is nothing to close.
+            this.Open();
+            try
+            {
+                return request();
+            }
+            finally
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
         /// These are explicit interface implementations, reachable only through an
         /// IGetUnifiedSchema reference. Each overload casts this to the interface to reach the next
-        /// one.
+        /// one. The last overload opens the connection for the request if it is not already Open and
+        /// closes it again in that case.
         /// </summary>
         DataTable IGetUnifiedSchema.GetSchema()
         {
@@ -84,9 +115,10 @@
         DataTable IGetUnifiedSchema.GetSchema(string collectionName, string[] restrictionValues)
         {
             // A fresh unifier is created on every call, and this connection is passed in for it to
-            // query.
+            // query while it is open.
             var unifier = new OracleSchemaUnifier();
-            return unifier.UnifySchema(this, collectionName, restrictionValues);
+            return this.RunWhileOpen<DataTable>(
+                () => unifier.UnifySchema(this, collectionName, restrictionValues));
         }
     }
 }
